The hatch painted behind missing lines in the comparison view always uses the same near-white fill and light grey diagonal strokes. On a dark editor background that tile shows up as a glaring bright band, and it cannot be toned to match another theme. Hosts should be able to choose the fill and stroke colours when they create the renderer. Existing code that passes only the missing-line callback must keep exactly today's look. Blocks of consecutive missing lines must still be merged and painted across the full view width, as they are now.

Today the renderer holds a single static `HatchBrush`, built once by `CreateHatchBrush()`. That brush is a 14 by 14 tile. It has a solid fill of `Color.FromRgb(246, 247, 248)` and two diagonal strokes drawn with a 0.8-thick pen in `Color.FromRgb(205, 211, 216)`. The tile is frozen and shared by every instance. `Draw` walks the visual lines, merges runs of lines that the callback reports as missing, and fills each run with that one brush. The colours are literals inside the factory, so nobody can change them short of editing the class. The comment on the factory even describes the fill as "light", which reflects an assumption of a light theme.

That assumption is the whole weakness. The renderer is attached to an AvalonEdit `TextView` in the background layer, so the tile sits directly on whatever background the editor has. The only configuration point the class exposes is the `isMissingLine` callback in its primary constructor. A host that themes its editors therefore has no way to make the missing-line marker fit.

I want to add two optional parameters to the primary constructor, `Color? fillColor = null` and `Color? strokeColor = null`. Null means "use today's colour". The one known caller constructs the renderer as `new MissingLineBackgroundRenderer(isMissingLine)`. That call still compiles, and it must produce exactly the same rendering. Making the parameters nullable `Color` values, rather than brushes, keeps the tile geometry, the pen thickness, the tiling and the freezing in one place. A caller supplies only what varies between themes, which is the two colours, and cannot hand in something that breaks the hatch layout.

I considered two alternatives. One is to accept a whole `Brush`. That would push the job of building a correctly sized, frozen, tiled `DrawingBrush` onto every caller, and it invites unfrozen brushes being shared across threads. The other is a settable property on the renderer. That would mean rebuilding the brush lazily in `Draw` and handling a change while layout is running. Constructor parameters fit the primary-constructor style the class already uses, and the brush can be fixed at construction time.

The static brush stays as a shared default so that the common case allocates nothing new. I pull the two literal colours out into `DefaultFillColor` and `DefaultStrokeColor`. `CreateHatchBrush` now takes the fill and stroke as parameters, and `DefaultHatchBrush` is built from the two defaults. Static field initialisers run in textual order, so the colour fields have to be declared before the brush field that reads them; I keep them in that order. Each instance gets a readonly `hatchBrush`, initialised from the primary-constructor parameters through a small static selector. The selector resolves each null to its default. If both resolved colours equal the defaults, it returns the shared instance. Otherwise it builds a fresh frozen brush for that renderer alone. `Draw` then paints with `hatchBrush` instead of the static field. Nothing else in the run-merging logic changes: the `VisualLinesValid` guard, the scroll-offset subtraction and the `Math.Max(0, ...)` height clamp all stay as they are.

Here are the concrete cases. `new MissingLineBackgroundRenderer(f)` currently paints with the shared brush, whose fill is (246, 247, 248) and whose stroke is (205, 211, 216). Under the new code both parameters are null and resolve to those same two colours, so the selector returns the very same `DefaultHatchBrush` instance. Passing `fillColor: Color.FromRgb(37, 37, 38)` alone gives a new frozen brush with that dark fill, while the stroke stays (205, 211, 216) because only the null stroke falls back. Passing the two default colours explicitly also returns the shared instance, because the comparison uses the resolved values rather than whether an argument was supplied.

There are a few edge cases. A colour with zero alpha is legitimate. For example, a transparent fill that shows only the diagonal strokes over the editor's own background is a reasonable dark-theme choice, and nothing special needs to happen for it. `Color` equality in WPF compares the channel values, so colours made with `FromRgb` compare equal to the defaults as expected. `brush.Freeze()` still runs for every brush the factory returns. Freezing a `DrawingBrush` freezes its drawing, the fill `SolidColorBrush` and the pen, so per-instance brushes are as safe to use as the shared one. The factory's summary comment currently calls the fill light. I reword it, because the fill is now whatever the caller picks.

The file header describes the renderer as painting "a tiled hatch". That stays true, but I extend it to say the colours are configurable and default to a light palette. That way the next reader knows where the theme hook lives. No other file needs to change for this. The existing call site keeps working unchanged, and a theme-aware host can start passing colours when it is ready.

A test should pin down four things. First, a renderer built with only the callback uses a frozen brush whose fill and stroke are exactly (246, 247, 248) and (205, 211, 216), and that brush is the same object across two instances. Second, supplying only a fill colour changes the fill and leaves the stroke at its default. Third, any override yields a frozen brush. Fourth, explicitly passing both defaults does not allocate a separate brush. A rendering check could confirm that a merged block of missing lines is still one rectangle spanning `textView.ActualWidth`, now drawn with the chosen brush.

@@ -1,5 +1,7 @@
 /*
  * Paints a tiled hatch on the editor background behind every visual line whose first document line
+ * number the callback reports as missing. The hatch fill and stroke colors can be supplied to match
+ * the editor theme and default to a light palette. Lines whose first document line
  * number the callback reports as missing. Consecutive missing lines are merged into a single
  * rectangle spanning the view's width, which is flushed whenever a non-missing line or the end of
  * the visible lines is reached.
@@ -10,9 +12,17 @@
 
 namespace NcCodeEditor.Comparison;
 
-internal sealed class MissingLineBackgroundRenderer(Func<int, bool> isMissingLine) : IBackgroundRenderer
+internal sealed class MissingLineBackgroundRenderer(
+    Func<int, bool> isMissingLine,
+    Color? fillColor = null,
+    Color? strokeColor = null) : IBackgroundRenderer
 {
-    private static readonly Brush HatchBrush = CreateHatchBrush();
+    // Declared before DefaultHatchBrush so they are initialized when it is built.
+    private static readonly Color DefaultFillColor = Color.FromRgb(246, 247, 248);
+    private static readonly Color DefaultStrokeColor = Color.FromRgb(205, 211, 216);
+    private static readonly Brush DefaultHatchBrush = CreateHatchBrush(DefaultFillColor, DefaultStrokeColor);
+
+    private readonly Brush hatchBrush = SelectHatchBrush(fillColor, strokeColor);
 
     public KnownLayer Layer => KnownLayer.Background;
 
@@ -35,7 +45,7 @@
             }
 
             drawingContext.DrawRectangle(
-                HatchBrush,
+                hatchBrush,
                 null,
                 new Rect(0, top, textView.ActualWidth, Math.Max(0, blockBottom - top)));
             blockTop = null;
@@ -61,17 +71,30 @@
     }
 
     /// <summary>
-    /// Builds a 14-unit tile with a light fill and diagonal strokes, then freezes it so the single
-    /// static instance can be shared.
+    /// Returns the shared default brush when both colors resolve to the defaults; otherwise builds a
+    /// frozen brush used by this renderer only.
     /// </summary>
-    private static Brush CreateHatchBrush()
+    private static Brush SelectHatchBrush(Color? fillColor, Color? strokeColor)
+    {
+        var fill = fillColor ?? DefaultFillColor;
+        var stroke = strokeColor ?? DefaultStrokeColor;
+        return fill == DefaultFillColor && stroke == DefaultStrokeColor
+            ? DefaultHatchBrush
+            : CreateHatchBrush(fill, stroke);
+    }
+
+    /// <summary>
+    /// Builds a 14-unit tile with the given fill and diagonal strokes in the given stroke color, then
+    /// freezes it so the instance can be shared.
+    /// </summary>
+    private static Brush CreateHatchBrush(Color fillColor, Color strokeColor)
     {
         var drawing = new DrawingGroup();
         drawing.Children.Add(new GeometryDrawing(
-            new SolidColorBrush(Color.FromRgb(246, 247, 248)),
+            new SolidColorBrush(fillColor),
             null,
             new RectangleGeometry(new Rect(0, 0, 14, 14))));
-        var pen = new Pen(new SolidColorBrush(Color.FromRgb(205, 211, 216)), 0.8);
+        var pen = new Pen(new SolidColorBrush(strokeColor), 0.8);
         drawing.Children.Add(new GeometryDrawing(
             null,
             pen,
